An action bar started with an unusual speed scale can stay alive forever. A negative scale turns the configured length negative, which the bar reads as "never ends", and a scale that is not a finite number gives a length that cannot be reached. A bar with a finite configured length should still finish: a negative scale should count by its size, and a non-finite one should be treated as if no scale had been set, so a requested play time still applies. The editor's length setter should also ignore non-finite times. Ordinary scales must behave as they do now.

Start takes the configured length from the action data and then settles how long this run lasts. If mPercent is zero, a positive playTime may replace the length. If mPercent is anything else, the length is simply multiplied by it. The comment on mActionLifeCycleTime says that zero or less means the bar never ends on its own, so the sign of that product is not just arithmetic: it decides whether the bar ends at all.

That multiplication trusts the scale completely. The manager sets Percent to zero when playSpeed is zero and to one divided by playSpeed otherwise, so a negative speed arrives here as a negative scale, and a speed extremely close to zero can arrive as infinity. The Percent setter stores whatever it is given, and nothing in Start looks at it beyond the comparison with zero.

Take a bar whose corrected configured length is 1 second and a playSpeed of -2. Percent is then -0.5, the preset branch runs, and the length becomes -0.5. By the field's own rule that is an endless bar, although the action was configured to last a second and was asked to run twice as fast. With the new lines the same input gives 1 times 0.5, so the length is 0.5 seconds, the same as for a playSpeed of 2.

The mirror case is wrong as well. A configured length of -1 means endless, but multiplied by -0.5 it becomes 0.5 and the bar acquires an end that nobody configured. Using the size of the scale settles both cases at once: the product keeps the sign of the configured length, so an invalid sign on the speed can no longer switch a bar between ending and endless.

A scale that is not finite needs a different answer, because it has no useful size. With Percent at not-a-number and a 1 second length, the present product is not-a-number, and every ordered comparison with that is false, so an end test against it can never succeed. Infinity gives a length that no clock reaches. I want such a scale to mean the same as no scale, which Start already has a path for. Clearing mPercent to zero just before the existing check does that, and it also lets playTime work: with playTime 2000 and a 1 second length, not-a-number currently wins over the play time, while afterwards mPercent becomes 2 and the length 2 seconds. Without a playTime the bar keeps its configured second.

I considered cleaning the value in the Percent setter instead. That would be shorter, but mPercent is protected, so a subclass can write it without passing through the property, and Start is the one place where the length is actually derived from it. It would also change what Percent returns for a negative scale, and the animation side probably cares about the direction of play. So the setter keeps storing what it gets, a negative value still reads back with its sign after Start, and only the length calculation takes the absolute value. The one visible difference is that a non-finite Percent no longer reads back as such after Start: it reads as zero, or as the ratio worked out from playTime.

I also considered falling back to the unscaled length for negative values, treating them like the non-finite ones. That would end the bar, but at the wrong moment: a speed of -2 would hold a 1 second action for the full second when the caller clearly asked for half of it. The magnitude is still meaningful there, so I keep it.

SetLifeTimeByAnimName has a related hole. It rejects times for which zero is greater than or equal to the time, but that test is false for not-a-number and for positive infinity, so both are written into the action data and picked up by the next Start. Since that method already ignores unusable times quietly, I extend the same early return to them. Positive finite times are still stored as before, and outside the editor it still does nothing.

For valid input nothing should move. A positive finite scale has itself as its absolute value, so 0.5 still turns 1 second into 0.5, and zero still goes through the playTime branch. A configured length of zero remains zero under any finite scale. The comments describing mPercent and the preset branch need to mention the new handling, because at present they only describe the ordinary case.

Tests should pin down the time at which a non-looping bar ends for scales of 0.5 and -0.5, which must agree, and for not-a-number and infinity, with and without a playTime. One more should check that an endless configured length stays endless under a negative scale, and another that the editor setter leaves the stored length alone when given a non-finite time. I would also check how the animation components use a negative Percent, since this change deliberately leaves that value for them to interpret.

@@ -21,10 +21,12 @@
         private float mLocalTime = 0;
         /// <summary>
         /// Bar length in seconds, set in Start; zero or less means the bar never ends on its own.
+        /// The sign of a preset percent has no bearing on that.
         /// </summary>
         private float mActionLifeCycleTime = 0;
         /// <summary>
-        /// Scale for the configured length; zero means the length is not scaled.
+        /// Scale for the configured length; zero means the length is not scaled. A negative scale
+        /// counts by its size, and Start drops one that is not a finite number.
         /// </summary>
         protected float mPercent = 0;
         protected bool mForceStop = false;
@@ -141,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Preset scale for the bar length, stored as given and read in Start. A negative value
+        /// keeps its sign here, because only the length calculation ignores it. A value that is
+        /// not a finite number is replaced when the bar starts.
+        /// </summary>
         internal float Percent {
             get { return mPercent; }
             set { mPercent = value; }
@@ -295,10 +302,15 @@
             mActionLifeCycleTime = UEActionDef.FixCorrectTime(mActData.LiftTime);
             //动作发起的时间
             mLocalTime = 0;
+            // A percent that is not a finite number holds no usable scale. It is dropped before the
+            // check below, so that the bar runs as if none had been preset and playTime still counts.
+            if (!IsFiniteNumber(mPercent)) {
+                mPercent = 0;
+            }
             // With no preset percent, a positive playTime in milliseconds replaces the length. For
             // example, playTime 2000 with a configured 1 s gives mPercent 2 and a length of 2 s. A
-            // preset percent instead scales the configured length; for example, 0.5 turns 1 s into
-            // 0.5 s.
+            // preset percent instead scales the configured length by its size; for example, both
+            // 0.5 and -0.5 turn 1 s into 0.5 s.
             if (mPercent == 0) {
                 //param为玩家调用，并用playtime强制指定动作播放的长度
                 if (mParam.playTime > 0 && !UEMathUtil.FloatEqual(mActionLifeCycleTime, 0)) {
@@ -310,7 +322,7 @@
             }
             else
             {
-                mActionLifeCycleTime *= mPercent;
+                mActionLifeCycleTime = ScaleLifeCycleTime(mActionLifeCycleTime, mPercent);
             }
 
             // Each component is restarted, given local time zero, and then runs CheckTrigger with
@@ -328,6 +340,22 @@
                 OwnerModel.ActionMan.OnActionChanged();
             }
 
+        }
+
+        /// <summary>
+        /// Scales a bar length by the size of percent. The sign of percent is ignored, since a
+        /// negative product would turn a bar that ends into an endless one, and the reverse.
+        /// </summary>
+        private static float ScaleLifeCycleTime(float time, float percent) {
+            return time * Mathf.Abs(percent);
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for either infinity; a bar length built from one of those
+        /// could never be reached by the local clock.
+        /// </summary>
+        private static bool IsFiniteNumber(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         //记录起始和目标的位置
@@ -412,12 +440,13 @@
         //置动作帧数
         internal void SetLifeTimeByAnimName(float time)
         {
-            // Editor only, and times of zero or less are ignored. The new length takes effect at
-            // the next Start, which is where the bar length is read.
+            // Editor only. Times of zero or less, and times that are not finite numbers, are
+            // ignored. The new length takes effect at the next Start, which is where the bar
+            // length is read.
             if (!BelraVexRoot.IsEditor || mActData == null) {
                 return;
             }
-            if (0 >= time) {
+            if (0 >= time || !IsFiniteNumber(time)) {
                 return;
             }
             mActData.LiftTime = time;
